Reimbursements can only be looked up for a date range one employee at a time. Payroll staff closing a period need every reimbursement dated within it, across all employees and including records with no employee attached, in a single query. Existing lookups must keep working unchanged.

The header comment sums up what is on offer today: the GetReimbursements overloads fetch each record's employee and filter by employee id, and the inclusive rDate range is only an optional extra on top of that id. Somebody who wants a whole period without loading every row through getAll therefore has to know every employee id, ask once per employee and merge the lists. Even then, a record with no employee never turns up, because no id matches it.

I add another GetReimbursements overload that takes only the start and end dates. Making the employee id nullable on the existing overload would be the other route, but that touches a signature that other code probably calls, and it mixes two queries in one method. A separate overload takes two DateTime arguments, so it cannot be confused with a call that starts with an int. The query keeps the left join fetch on t.employee, so the employee is loaded with each record, and because it is a left join with no condition on the employee, records without one stay in the result.

Take a range from 2024-03-01 to 2024-03-31, both at midnight, with records for employee 7 on 5 March, employee 9 on 31 March at midnight, and one without an employee on 10 March. Today a ranged lookup for employee 7 gives only the first. The new overload gives all three. If rDate holds a time of day, an entry at 14:00 on 31 March falls outside, since the upper bound is a plain less-than-or-equal. I keep that inclusive comparison so the range means the same as in the per-employee lookup, and state it in the comment.

A start date later than the end date simply matches nothing. The header speaks of two overloads, so it has to describe the third as well. A test should pin down records from several employees, a record with no employee, and dates exactly on each bound and just outside.

@@ -2,8 +2,9 @@
  * Business rules for reimbursement detail records, built on a generic BaseDAL created in the
  * constructor. Simple reads pass straight through to the DAL. The batch methods and Create catch
  * exceptions and return 0, false or OtherError. Update checks that the id exists first. The two
- * GetReimbursements overloads run HQL that fetches each record's employee and filters by employee
- * id, with an optional inclusive rDate range.
+ * GetReimbursements overloads that take an employee id filter by it, with an optional inclusive
+ * rDate range; a third filters by that range alone, across all employees. All three run HQL that
+ * fetches each record's employee.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,23 @@
         }
 
         /// <summary>
+        /// 查询所有员工在日期范围内的报销
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public List<ReimbursementDetail> GetReimbursements(DateTime startDate, DateTime endDate)
+        {
+            // There is no employee filter, so records that have no employee are returned too.
+            // Both bounds are inclusive; an endDate at midnight leaves out later entries that day.
+            const string hqlStr = @" from ReimbursementDetail t left join fetch t.employee where t.rDate>=:startDate and t.rDate<=:endDate ";
+            Hashtable ht = new Hashtable();
+            ht.Add("startDate", startDate);
+            ht.Add("endDate", endDate);
+            IList<ReimbursementDetail> entities = DAL.GetEntities(hqlStr, ht);
+            return entities.ToListExt<ReimbursementDetail>();
+        }
+
+        /// <summary>
         /// 根据员工编号，查询此员工在日期范围内的所有报销
         /// </summary>
         /// <param name="employee_id"></param>
